CubicInterpolation.Monotone only produces an open curve that starts at the first point and finishes at the last. Motion that should go round a set of points forever has no clean way back to the start: repeating the first point by hand closes the path, but the speed jumps at the join, and t past 1 does not start another lap.

Let callers ask for a closed curve that returns to its first point, passes the join with a matching slope and repeats with period 1 in t. Calls that pass only a point list must behave as they do today.

Monotone takes a list of points and hands back a function of t. The points sit evenly on t, since xs maps an index to index divided by points.Count - 1, so the first point is at 0 and the last at 1. Nothing links the last point to the first, and the returned function uses t exactly as it receives it. That suits a one-way path, but not a motion that should cycle.

A caller can imitate a loop by putting the first point at the end of the list again. The position then closes, but the slope does not. The first entry of c1s is ms[0] and the last is ms[ms.Count - 1], so each end copies the slope of the only segment it touches. At a join, those are two different segments, and in general they have different slopes.

Looking at x alone, take the points 1, 3, 0 with 1 repeated by hand. There are three segments of width 1/3, with slopes 6, -9 and 3. The curve arrives at the join with slope 3 and leaves it with slope 6, so anything following it doubles its speed in one instant. Interior points do not suffer from this, because the loop blends the slopes on both sides of each one.

The cure is to treat the join as an interior point. Its neighbours are the last segment and the first, and the blend the loop already uses is the right one for it. For the same numbers it gives 2 / (1/3 + 1/6), which is 4, and both ends of c1s receive that value. The curve then arrives at 4 and leaves at 4, between the two segment slopes.

That blend also preserves the promise in the summary that results stay within the range of the points. It is zero on an axis where the two slopes differ in sign or one is zero, and otherwise a weighted harmonic mean, which the smaller slope dominates. A plain average of first and last would be shorter to write, but at a join that is also a peak it could leave a non-zero slope and push the curve past the point. Reusing the rule avoids that.

The calculation currently lives inside the loop body, so the join needs it from a second place. I move it to a small private helper, MonotoneSlope, taking two slopes and two widths. The loop calls it for interior points and the closed case calls it once for the join. The arithmetic stays as it is, including the test that the product is greater than zero. Copying the axis loop would leave two versions of one rule to keep in step.

For the returning segment I append the first point to the list before xs is used. From there the ordinary machinery sees one more point and one more segment, with no special index handling. The append goes to a new list, because adding to the caller's own list would change their data and grow it on every call. With n points passed in, point i lands at t = i / n, so 1, 3, 0 sit at 0, 1/3 and 2/3, and 1 is reached again at t = 1.

The copy has one consequence worth knowing. The function returned today reads points.Count when it is called, so it holds on to the caller's list, and an open curve continues to do so. A closed curve holds its own copy and ignores later changes to the original list. I think that is the safer behaviour for something meant to run for many laps, and the open case is not the place to alter it.

Periodicity belongs inside the returned function. When the curve is closed, t goes through Mathf.Repeat with length 1 before anything else looks at it. So t = 1.25 gives what 0.25 gives, and t = -0.25 gives what 0.75 gives. At exactly t = 1 the wrapped value is 0 and the result is the first point. If a tiny negative t rounds up to 1, the existing comparison with xs(lastIdx) answers with the appended copy of that same point, so there is no gap at the join.

Small inputs work without extra branches. An empty or null list and a single point are dealt with before the closing step, and a constant is already periodic. Two points, say 1 and 3, become 1, 3, 1 with slopes 4 and -4; every blended slope is zero, so the motion eases back and forth between them. If a caller asks for a closed curve and also repeats the first point, the extra segment has no length in space and the motion rests there for a while. I say in the summary that repeating it is unnecessary rather than silently dropping points.

For the interface I prefer a second overload with a bool to an optional parameter on the existing method. The one-argument form keeps its exact signature and passes false, so the call in WigglePosition with nextDests compiles as before and still gets an open curve. Making every curve closed is out of the question, since it would move the t of every point after the first and change where t = 1 ends up. A separate method for loops would have to repeat the segment and coefficient work.

Tests should pin the points 1, 3, 0 on one axis: closed, they appear at 0, 1/3 and 2/3 within a small tolerance, and t = 1 gives 1. Values a little before and after the join should yield nearly equal difference quotients, close to 4. Samples at t, t + 1 and t - 1 should agree, and dense samples should stay between 0 and 3. The input list must have the same count afterwards. For the open form, the one-argument call and the call with false should match at every sample, with t = 1 still giving 0.

@@ -13,6 +13,19 @@
         /// 보간함수의 결과값은 입력한 포인트 최대, 최소값 범위를 넘지 않는다.
         /// </summary>
         public static Func<float, Vector3> Monotone(List<Vector3> points)
+        {
+            return Monotone(points, false);
+        }
+
+        /// <summary>
+        /// 닫힌 곡선 여부를 선택할 수 있는 모노톤 3차 보간 곡선.
+        /// 
+        /// closed가 false면 첫 포인트에서 마지막 포인트까지 가는 열린 곡선이다.
+        /// closed가 true면 마지막 포인트에서 첫 포인트로 돌아오는 세그먼트가 추가되고,
+        /// 이음새에서 기울기가 이어지며 t는 1을 주기로 반복된다.
+        /// 첫 포인트는 자동으로 이어지므로 리스트 끝에 다시 넣을 필요가 없다.
+        /// </summary>
+        public static Func<float, Vector3> Monotone(List<Vector3> points, bool closed)
         {
             if (points == null || points.Count == 0)
             {
@@ -30,6 +43,13 @@
             /// 
             /// pointsNum개 입력 포인트와 (pointsNum - 1)개 세그먼트, pointsNum개 제어점을 쓴다.
             /// 하나의 t 값에는 하나의 입력 포인트와 하나의 제어점이 대응된다.
+
+            if (closed)
+            {
+                /// 닫힌 곡선 -> 첫 포인트를 끝에 덧붙여 되돌아오는 세그먼트를 만든다.
+                /// 입력받은 리스트는 바꾸지 않도록 복사본을 쓴다.
+                points = new List<Vector3>(points) { points[0] };
+            }
 
             /// 입력 포인트 위치 xs, ys 계산.
             /// index -> t델타
@@ -51,31 +71,23 @@
 
             /// c1 계산
             List<Vector3> c1s = new List<Vector3>();
-            c1s.Add(ms[0]);
+            /// 열린 곡선의 양 끝은 맞닿은 세그먼트의 기울기를 그대로 쓴다.
+            /// 닫힌 곡선의 양 끝은 같은 포인트이므로 마지막, 첫 세그먼트로 구한 기울기를 함께 쓴다.
+            var lastSegment = ms.Count - 1;
+            var startSlope = ms[0];
+            var endSlope = ms[lastSegment];
+            if (closed)
+            {
+                startSlope = MonotoneSlope(ms[lastSegment], ms[0], dxs[lastSegment], dxs[0]);
+                endSlope = startSlope;
+            }
+
+            c1s.Add(startSlope);
             for (int i = 0; i < dxs.Count - 1; i++)
             {
-                var m0 = ms[i];
-                var m1 = ms[i + 1];
-                var dx0 = dxs[i];
-                var dx1 = dxs[i + 1];
-                var common = dx0 + dx1;
-
-                var c1 = Vector3.zero;
-                for (int axis = 0; axis < 3; axis++)
-                {
-                    var m0_axis = m0[axis];
-                    var m1_axis = m1[axis];
-
-                    if (m0_axis * m1_axis > 0)
-                    {
-                        c1[axis] = (3 * common / ((common + dx1) / m0_axis + (common + dx0) / m1_axis));
-                    }
-                    
-                }
-                
-                c1s.Add(c1);
+                c1s.Add(MonotoneSlope(ms[i], ms[i + 1], dxs[i], dxs[i + 1]));
             }
-            c1s.Add(ms[ms.Count - 1]);
+            c1s.Add(endSlope);
 
             /// c2, c3 계산
             List<Vector3> c2s = new List<Vector3>(); 
@@ -93,6 +105,12 @@
             /// 계산된 제어점으로 보간함수 리턴
             return t =>
             {
+                if (closed)
+                {
+                    /// 닫힌 곡선은 t를 0 ~ 1 범위로 되감아 반복한다.
+                    t = Mathf.Repeat(t, 1f);
+                }
+
                 var lastIdx = points.Count - 1;
                 if (t == xs(lastIdx))
                 {
@@ -119,5 +137,29 @@
                 return ys[idx] + c1s[idx] * diff + c2s[idx] * diffSqr + c3s[idx] * diff * diffSqr;
             };
         }
+
+        /// <summary>
+        /// 이웃한 두 세그먼트의 기울기로 그 사이 포인트의 기울기를 계산.
+        /// 
+        /// 축마다 두 기울기의 부호가 같으면 가중 조화평균, 아니면 0이 된다.
+        /// </summary>
+        private static Vector3 MonotoneSlope(Vector3 m0, Vector3 m1, float dx0, float dx1)
+        {
+            var common = dx0 + dx1;
+
+            var slope = Vector3.zero;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var m0_axis = m0[axis];
+                var m1_axis = m1[axis];
+
+                if (m0_axis * m1_axis > 0)
+                {
+                    slope[axis] = (3 * common / ((common + dx1) / m0_axis + (common + dx0) / m1_axis));
+                }
+            }
+
+            return slope;
+        }
     }
 }
